The activity-code check exists twice. The handlers provjeriSifruDjelatnosti and provjeriSifru each repeat the same two-step block, once for four-character codes and once for five-character codes. The first step is the PrveDvijeCifreJIB test that marks the code box. The second step arms timer1 with exactly one lookup handler. That makes four copies of logic that must stay in step, including the careful detach-before-attach of the Tick handlers. I want that step written once and used by both handlers. Messages, colours, focus, which lookup runs, and error handling must stay exactly as they are.

Both handlers run the same outer flow. They call ispraviGreske, check the JIB, clear the code or run provjeriSve and provjeriUnos, and then look at the trimmed code length. After a length of 4 or 5 they do the same thing. They call val.PrveDvijeCifreJIB with the JIB and code texts. A true result paints txt_sifraDjelatnosti Khaki, appends "Šifra djelatnosti mora da počne sa 'F'.\r\n" to richTextBox1 and focuses the box. A false result enables timer1, removes both ProvjeriNovuSifru and ProvjeriStaruSifru from Tick, and adds back the one that matches the length. The only differences between the two branches are the handler that gets added and a richTextBox1.Clear() that runs first for five-character codes.

The cause of the problem is plain copy and paste. The block appears twice in provjeriSifruDjelatnosti and twice more in provjeriSifru, with slightly different comments in each place. The part that matters most is the detach-both-then-attach-one sequence. It is what keeps Tick from collecting duplicate subscriptions when the handlers fire repeatedly. If someone later adds a third lookup, or forgets one of the removals in one of the four copies, a single tick could run two lookups, or the same lookup twice. Nothing in the current layout guards against that drift.

I will move this step into one private method that takes the lookup to attach as an EventHandler. The method does the PrveDvijeCifreJIB test and the marking. Otherwise it enables timer1, removes both known handlers and attaches the one it was given. I keep the statements in their current order, with Enabled set to true before the Tick changes. That way the observable sequence inside one UI event does not change.

I pass the handler itself rather than a flag such as "new or old", because the delegate already names what will run on the next tick. The call sites then read as "check the start of the code, then look it up with ProvjeriNovuSifru" or "with ProvjeriStaruSifru". I build the argument with new System.EventHandler(...) to match how the file already writes these subscriptions. Removal inside the helper still uses freshly constructed delegates for both lookups. Delegate equality compares target and method, so the removals work no matter which handler the caller passed in.

The richTextBox1.Clear() stays at the five-character call site and does not go into the helper. It runs only for that length, and it runs before PrveDvijeCifreJIB is consulted. So an 'F' message in the five-character case still lands in an empty box, while four-character codes still append after older messages. Moving the Clear inside the helper behind a parameter would add a second flag for a single line, which is the opposite of simplifying.

The code itself suggests another option: make provjeriSifru just call provjeriSifruDjelatnosti, since their bodies are currently identical. I am not choosing that here. The two are separate event handlers, probably wired to different events of the form. Their outer flow (ispraviGreske, the 13-character JIB rule, provjeriSve and provjeriUnos) is the part that may reasonably need to differ per event later. The step I am extracting is the part that must never differ, because it carries the single-subscription invariant. Sharing exactly that step removes the dangerous duplication and leaves each handler's own flow readable in place.

Error handling is unchanged. The helper is called from inside each handler's try block. If val.PrveDvijeCifreJIB throws, or anything in the timer setup does, the exception still propagates to the same catch and ends in the single "Pogresan JIB!" box. The helper has no catch of its own, so it cannot change which failures reach that message.

Take a first example: a 13-character JIB that does not start with "45", and the code "4711". Suppose PrveDvijeCifreJIB returns false for that pair. Today, provjeriSifruDjelatnosti enables timer1, detaches both lookups and attaches ProvjeriNovuSifru. After the change it calls the helper with ProvjeriNovuSifru, and the helper performs the same three Tick operations after enabling timer1. On the next tick ProvjeriNovuSifru runs once in both versions and then sets timer1.Enabled to false, as it already does.

Take a second example: the same JIB with the five-character code "01110", and suppose PrveDvijeCifreJIB returns true. Today the handler clears richTextBox1, paints the box Khaki, appends the 'F' message and focuses the box, and the timer is not touched. After the change the Clear still happens at the call site. The helper then does the painting, appending and focusing, and again leaves timer1 alone. The box ends with exactly one line of text in both versions.

Nothing outside these handlers calls the helper, and no public or protected name changes. ProvjeriNovuSifru, ProvjeriStaruSifru, provjeriSifruDjelatnosti and provjeriSifru keep their signatures, so any designer wiring still binds. Codes shorter than four characters (for example a 2-character code) still get the "Minimalno 4 karaktera" message and the "Pogrešna šifra djelatnosti!!!." line from the existing check above, and no handler is armed. That code path is untouched. The summaries on both handlers remain accurate: four- or five-character codes still arm the matching timer handler.

The explanatory comments move with the code. The long note about why both handlers are removed before one is added now sits once, in the helper. The five-character call site in provjeriSifruDjelatnosti keeps its short comment that ProvjeriStaruSifru does the lookup on the next tick. The duplicate "As in provjeriSifruDjelatnosti" remark in provjeriSifru goes away, because there is no longer a copy for it to refer to.

A test should pin down three things. First, raising either handler several times with a valid four-character code leaves exactly one lookup running per tick. Second, switching from a four-character code to a five-character code leaves only ProvjeriStaruSifru attached. Third, a pair that PrveDvijeCifreJIB rejects produces the Khaki colour and the exact 'F' text without enabling timer1. Running the same sequence through both provjeriSifruDjelatnosti and provjeriSifru and comparing the results would confirm that the two handlers now share identical behaviour for this step.

@@ -365,23 +365,7 @@
 
                     if (sif.Length == 4)
                     {
-                        if (val.PrveDvijeCifreJIB(txt_jib.Text.ToString(), txt_sifraDjelatnosti.Text.ToString()))
-                        {
-                            txt_sifraDjelatnosti.BackColor = Color.Khaki;
-                            richTextBox1.AppendText("Šifra djelatnosti mora da počne sa 'F'.\r\n");
-                            txt_sifraDjelatnosti.Focus();
-                        }
-                        else
-                        {
-                            // Both handlers are removed before one is added, so repeated calls
-                            // leave exactly one handler attached to Tick. Removing a delegate that
-                            // is not attached does nothing. The lookup itself runs later, on the
-                            // next tick.
-                            timer1.Enabled = true;
-                            timer1.Tick -= new System.EventHandler(ProvjeriNovuSifru);
-                            timer1.Tick -= new System.EventHandler(ProvjeriStaruSifru);
-                            timer1.Tick += new System.EventHandler(ProvjeriNovuSifru);
-                        }
+                        pokreniProvjeruSifre(new System.EventHandler(ProvjeriNovuSifru));
                     }
                     else if (sif.Length == 5)
                     {
@@ -389,21 +373,9 @@
                         // messages remain for four-character ones.
                         richTextBox1.Clear();
 
-                        if (val.PrveDvijeCifreJIB(txt_jib.Text.ToString(), txt_sifraDjelatnosti.Text.ToString()))
-                        {
-                            txt_sifraDjelatnosti.BackColor = Color.Khaki;
-                            richTextBox1.AppendText("Šifra djelatnosti mora da počne sa 'F'.\r\n");
-                            txt_sifraDjelatnosti.Focus();
-                        }
-                        else
-                        {
-                            timer1.Enabled = true;
-                            timer1.Tick -= new System.EventHandler(ProvjeriNovuSifru);
-                            timer1.Tick -= new System.EventHandler(ProvjeriStaruSifru);
-                            // Five-character codes are looked up by ProvjeriStaruSifru on the next
-                            // tick instead of ProvjeriNovuSifru.
-                            timer1.Tick += new System.EventHandler(ProvjeriStaruSifru);
-                        }
+                        // Five-character codes are looked up by ProvjeriStaruSifru on the next
+                        // tick instead of ProvjeriNovuSifru.
+                        pokreniProvjeruSifre(new System.EventHandler(ProvjeriStaruSifru));
 
                     }
                 }
@@ -460,39 +432,13 @@
                 
                 if (sif.Length == 4)
                 {
-                    if (val.PrveDvijeCifreJIB(txt_jib.Text.ToString(), txt_sifraDjelatnosti.Text.ToString()))
-                    {
-                        txt_sifraDjelatnosti.BackColor = Color.Khaki;
-                        richTextBox1.AppendText("Šifra djelatnosti mora da počne sa 'F'.\r\n");
-                        txt_sifraDjelatnosti.Focus();
-                    }
-                    else
-                    {
-                        // As in provjeriSifruDjelatnosti, detaching both handlers first keeps a
-                        // single subscription however often this handler fires.
-                        timer1.Enabled = true;
-                        timer1.Tick -= new System.EventHandler(ProvjeriNovuSifru);
-                        timer1.Tick -= new System.EventHandler(ProvjeriStaruSifru);
-                        timer1.Tick += new System.EventHandler(ProvjeriNovuSifru);
-                    }
+                    pokreniProvjeruSifre(new System.EventHandler(ProvjeriNovuSifru));
                 }
                 else if (sif.Length == 5)
                 {
                     richTextBox1.Clear();
 
-                    if (val.PrveDvijeCifreJIB(txt_jib.Text.ToString(), txt_sifraDjelatnosti.Text.ToString()))
-                    {
-                        txt_sifraDjelatnosti.BackColor = Color.Khaki;
-                        richTextBox1.AppendText("Šifra djelatnosti mora da počne sa 'F'.\r\n");
-                        txt_sifraDjelatnosti.Focus();
-                    }
-                    else
-                    {
-                        timer1.Enabled = true;
-                        timer1.Tick -= new System.EventHandler(ProvjeriNovuSifru);
-                        timer1.Tick -= new System.EventHandler(ProvjeriStaruSifru);
-                        timer1.Tick += new System.EventHandler(ProvjeriStaruSifru);
-                    }
+                    pokreniProvjeruSifre(new System.EventHandler(ProvjeriStaruSifru));
 
                 }
             }
@@ -510,6 +456,32 @@
                 MessageBox.Show("Pogresan JIB!");
             }
 
+        }
+
+        /// <summary>
+        /// Shared step of provjeriSifruDjelatnosti and provjeriSifru. When PrveDvijeCifreJIB
+        /// returns true for the JIB and code pair, the code box is painted Khaki, the 'F' message
+        /// is appended and the box is focused. Otherwise timer1 is started with provjera as its
+        /// only code-lookup handler. Exceptions reach the caller's catch.
+        /// </summary>
+        private void pokreniProvjeruSifre(EventHandler provjera)
+        {
+            if (val.PrveDvijeCifreJIB(txt_jib.Text.ToString(), txt_sifraDjelatnosti.Text.ToString()))
+            {
+                txt_sifraDjelatnosti.BackColor = Color.Khaki;
+                richTextBox1.AppendText("Šifra djelatnosti mora da počne sa 'F'.\r\n");
+                txt_sifraDjelatnosti.Focus();
+            }
+            else
+            {
+                // Both handlers are removed before provjera is added, so repeated calls leave
+                // exactly one handler attached to Tick. Removing a delegate that is not attached
+                // does nothing. The lookup itself runs later, on the next tick.
+                timer1.Enabled = true;
+                timer1.Tick -= new System.EventHandler(ProvjeriNovuSifru);
+                timer1.Tick -= new System.EventHandler(ProvjeriStaruSifru);
+                timer1.Tick += provjera;
+            }
         }
 
         /// <summary>
